The main window state tests show that the view model reaches Offline, InsufficientStorage and Paused, but hardly check what happens after it leaves them. After Resume from a full quota, the only check is that the upload queue is empty. Nothing confirms that both files reached the server or that the state went back to Idle. After Pause/Resume or a network drop and return, nothing shows that a later scan still uploads. A view model that looks Idle but no longer works would pass every test. The tests should prove that work really resumes after each of these states.

Each test here drives the main window view model to one state and mostly stops there. The first test waits for Uploading and then Idle. It checks that Starting came first and that the first Scanning came before the first Uploading. Then it publishes network down and up and waits for Offline and then Idle. The storage test waits for InsufficientStorage, raises the quota from 5 to 1000, executes Resume, and waits for the upload queue count to reach 0. The pause test checks the BackupTrigger state and the Paused and Idle states. The ScanNow test creates "new.txt" after StartReadyAsync, executes ScanNow, waits for the file on the server and checks CurrentFilePath.

What is missing is the part users care about once the window says things are fine again: that backups actually happen. Take the storage test. An empty queue can come from a retry that uploads both files. It could also come from a run that drops its rows and gives up, and that run might even leave the view model showing InsufficientStorage. Today's lines accept both outcomes. With two files of 10 and a quota of 5, the test passes as soon as CountAsync returns 0, whatever the server holds and whatever CurrentState says.

The pause and network tests have the same gap. Both end on `viewModel.CurrentState is Idle`. Idle is a claim the view model makes about itself, and it is not proof that its managers accept work again. If Resume restarted the trigger but left the upload side stopped, the pause test would still pass. It waits only for TriggerState.Normal and Idle.

The ScanNow test already contains the right proof of a working view model. It creates a file that only ScanNow can find, runs ScanNow, and sees the file arrive on the server. I want to reuse that proof after Resume and after reconnection. So I turn those lines into a private helper, ScanNewFileAsync. It takes the context, the view model, a file name and a size. It keeps the existing order: wait until the file is listed, then assert CurrentFilePath ends with the name. I also make it stricter. It records states from the moment it is called, then waits until the view model is back to Idle, then asserts that Uploading appeared in that record. The ScanNow test becomes a single call with "new.txt" and 5, so it keeps its two checks and gains the state checks.

I chose a helper over copying those lines into every test for two reasons. The repeated check then means the same thing in each test, and any later tightening reaches all of them at once. A plain ScanNow-and-wait inside each test would tempt later authors to skip the CurrentFilePath or state checks. The helper calls Record, which adds one more PropertyChanged handler. That is harmless: earlier handlers keep enqueuing into their own queues, and nothing reads them after their tests are done.

In the storage test I record states before LoadViewModelDataAsync, as the first test does. When InsufficientStorage is reached, I assert that Uploading is in the record and comes before InsufficientStorage. The test name says the upload ends for lack of space, so that order is what the name promises. After the queue reaches 0, I also wait for Idle and assert that a.txt and b.txt are both in the server listing. Under the present lines, a resume that empties the queue without uploading passes. Under the new lines, the Contains check on the server listing fails, or the wait for Idle times out after one minute.

The pause test gets a Record call just before Pause is executed. At that point StartReadyAsync has already settled the view model in Idle, so the record starts with Idle. After the final wait for Idle, I assert that Paused was recorded. The polling wait already saw Paused, so this check mostly documents the path. Then the test calls ScanNewFileAsync with "resumed.txt". A file of size 4 that exists only after Resume can reach the server only through a working scan and upload.

For the network case I do not extend the first test with a scan. That view model was never brought to the settled point StartReadyAsync waits for, which is why that helper exists: leftover manager messages could move the state while a ScanNow runs. Instead I add one light check to the first test. I take the record count before network down. After network up and Idle, I take the entries from that count on and assert that Offline comes before the last Idle. Then I add a separate test. It starts from StartReadyAsync, publishes down and waits for Offline, publishes up and waits for Idle, checks the same order in its own record, and calls ScanNewFileAsync with "after.txt".

I also add a test that runs ScanNewFileAsync twice, with "first.txt" and then "second.txt", and confirms that the first file is still listed at the end. The helper returns only after Idle, so the second scan starts from the state the first one ended in. Anything the first run left behind would show up there, and so would a ScanNow that works only once per view model.

The first test also gets three DoesNotContain checks on its sequence: InsufficientStorage, Offline and Paused. Those checks run on the list taken when Uploading has been seen and the state is Idle, before any network message is published. A backup of a 3-byte and a 70,000-byte file with no quota set and no network loss should never have passed through a trouble state. For example, a sequence of Starting, Scanning, Uploading, Idle passes. A sequence of Starting, Scanning, Uploading, InsufficientStorage, Idle passes today but fails with the new checks.

There are edge cases in the waits. Inside ScanNewFileAsync, the wait for Idle comes after the file is seen on the server. Before ScanNow the state was already Idle, so a wait for Idle before the file arrives could pass at once. Waiting for Idle after the file is listed means it is the Idle that ends this run. The Uploading check reads the recorded queue, not CurrentState. A short Uploading state that polling could miss is still caught, because the handler enqueues every CurrentState change.

In the order checks I use IndexOf for Offline and LastIndexOf for Idle. If some other Idle is recorded between down and up, the check still holds as long as the view model ends in Idle after Offline. If Offline were missing from the record, IndexOf would give -1. That would also pass, but the polling wait for Offline has already failed the test in that case, so no real gap is left.

The remaining edits are a helper, comments and stricter checks. No existing check is dropped or loosened. The ScanNow test still asserts the upload of "new.txt" and the CurrentFilePath ending. The storage test still waits for an empty queue. The pause test still waits on both trigger states. The header comment now says what ScanNewFileAsync proves, next to what it says about StartReadyAsync. Every new file name is unique within its test, so server listings from one step cannot satisfy a later step.

@@ -4,7 +4,8 @@
  * against the server and by messages published on the bus. States are observed by polling with
  * WaitUntilAsync, which gives up after a minute, and by Record, which logs every CurrentState
  * change as a type name. StartReadyAsync brings a view model to a settled Idle state before a test
- * acts on it.
+ * acts on it, and ScanNewFileAsync shows that such a view model still uploads a file that only
+ * ScanNow can find.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,15 +54,23 @@
             Assert.Equal(nameof(Starting), sequence[0]);
             // The first Scanning must come before the first Uploading.
             Assert.True(sequence.IndexOf(nameof(Scanning)) < sequence.IndexOf(nameof(Uploading)));
+            // A backup with room and network must not pass through any state that reports trouble.
+            Assert.DoesNotContain(nameof(InsufficientStorage), sequence);
+            Assert.DoesNotContain(nameof(Offline), sequence);
+            Assert.DoesNotContain(nameof(Paused), sequence);
             Assert.Contains((await core.ListServerAsync()).Files, f => f.Name == "b.txt");
 
             // Network down must move the view model to Offline, and network up must bring it back
             // to Idle.
+            var beforeNetworkLoss = states.Count;
             core.Resolve<IMessageBus>().OnNetworkConnectionDown.Publish(new EmptyMessage());
             await WaitUntilAsync(() => viewModel.CurrentState is Offline);
 
             core.Resolve<IMessageBus>().OnNetworkConnectionUp.Publish(new EmptyMessage());
             await WaitUntilAsync(() => viewModel.CurrentState is Idle);
+            // The Idle that ends the test must be the one that follows Offline.
+            var afterNetworkLoss = states.Skip(beforeNetworkLoss).ToList();
+            Assert.True(afterNetworkLoss.IndexOf(nameof(Offline)) < afterNetworkLoss.LastIndexOf(nameof(Idle)));
         }
 
         [Fact]
@@ -73,10 +82,15 @@
             // A quota of 5 is set against two files of 10 each, so the upload cannot fit.
             StubServer.SetStorageQuota(core.ServiceOptions, CoreContext.Username, 5);
             var viewModel = core.Resolve<MainWindowViewModel>();
+            var states = Record(viewModel);
 
             await viewModel.LoadViewModelDataAsync();
 
             await WaitUntilAsync(() => viewModel.CurrentState is InsufficientStorage);
+            var sequence = states.ToList();
+            // The lack of space is found by an upload, so Uploading must come before it.
+            Assert.Contains(nameof(Uploading), sequence);
+            Assert.True(sequence.IndexOf(nameof(Uploading)) < sequence.IndexOf(nameof(InsufficientStorage)));
             // The quota is raised to 1000 before Resume, so the retried upload has room for both
             // files.
             StubServer.SetStorageQuota(core.ServiceOptions, CoreContext.Username, 1000);
@@ -85,6 +99,12 @@
 
             // Folder rows included.
             await WaitUntilAsync(() => core.Resolve<IUploadQueueDao>().CountAsync(CoreContext.None).Result == 0);
+            // An empty queue alone could be left by a run that gave up, so both files must be on
+            // the server and the view model must have left InsufficientStorage for Idle.
+            await WaitUntilAsync(() => viewModel.CurrentState is Idle);
+            var files = (await core.ListServerAsync()).Files;
+            Assert.Contains(files, f => f.Name == "a.txt");
+            Assert.Contains(files, f => f.Name == "b.txt");
         }
 
         [Fact]
@@ -96,6 +116,7 @@
             // Resume reached the scheduler.
             var backupTrigger = new TriggerKey("BackupTrigger");
             var scheduler = core.Resolve<IScheduler>();
+            var states = Record(viewModel);
 
             viewModel.Pause.Execute(null);
 
@@ -107,6 +128,11 @@
 
             await WaitUntilAsync(() => scheduler.GetTriggerState(backupTrigger).Result == TriggerState.Normal);
             await WaitUntilAsync(() => viewModel.CurrentState is Idle);
+            Assert.Contains(nameof(Paused), states);
+
+            // Resume must give back a view model that works, not only one that shows Idle: a file
+            // made now is uploaded by ScanNow.
+            await ScanNewFileAsync(core, viewModel, "resumed.txt", 4);
         }
 
         [Fact]
@@ -114,14 +140,40 @@
         {
             using var core = await CreateAsync();
             var viewModel = await StartReadyAsync(core);
-            // The file is created only after the view model is ready, so only ScanNow can queue
-            // it.
-            core.File("new.txt", 5);
-
-            viewModel.ScanNow.Execute(null);
-
-            await WaitUntilAsync(() => core.ListServerAsync().Result.Files.Any(f => f.Name == "new.txt"));
-            Assert.EndsWith("new.txt", viewModel.Statistics.CurrentFilePath);
+            await ScanNewFileAsync(core, viewModel, "new.txt", 5);
+        }
+
+        [Fact]
+        public async Task ScanNowTwiceUploadsEachNewFile()
+        {
+            using var core = await CreateAsync();
+            var viewModel = await StartReadyAsync(core);
+
+            await ScanNewFileAsync(core, viewModel, "first.txt", 5);
+            // The second scan starts from the Idle the first one ended in, so a view model that
+            // kept anything of the first run would show it here.
+            await ScanNewFileAsync(core, viewModel, "second.txt", 6);
+
+            Assert.Contains((await core.ListServerAsync()).Files, f => f.Name == "first.txt");
+        }
+
+        [Fact]
+        public async Task NetworkLossWhenReadyGoesOfflineAndReconnectionLetsScanNowUploadAgain()
+        {
+            using var core = await CreateAsync();
+            var viewModel = await StartReadyAsync(core);
+            var states = Record(viewModel);
+
+            core.Resolve<IMessageBus>().OnNetworkConnectionDown.Publish(new EmptyMessage());
+            await WaitUntilAsync(() => viewModel.CurrentState is Offline);
+
+            core.Resolve<IMessageBus>().OnNetworkConnectionUp.Publish(new EmptyMessage());
+            await WaitUntilAsync(() => viewModel.CurrentState is Idle);
+            var sequence = states.ToList();
+            Assert.True(sequence.IndexOf(nameof(Offline)) < sequence.LastIndexOf(nameof(Idle)));
+
+            // Idle after reconnection must mean uploads work again.
+            await ScanNewFileAsync(core, viewModel, "after.txt", 7);
         }
 
         /// <summary>
@@ -139,6 +191,26 @@
             await viewModel.LoadViewModelDataAsync();
             await WaitUntilAsync(() => counts >= 2 && viewModel.CurrentState is Idle && viewModel.NextBackupScan > DateTime.Now);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Creates a file on a ready view model, so only ScanNow can queue it, runs ScanNow and
+        /// returns once the file is on the server, the upload progress shows it and the view model
+        /// is back to Idle after going through Uploading.
+        /// </summary>
+        private static async Task ScanNewFileAsync(CoreContext core, MainWindowViewModel viewModel, string name, int size)
+        {
+            var states = Record(viewModel);
+            core.File(name, size);
+
+            viewModel.ScanNow.Execute(null);
+
+            await WaitUntilAsync(() => core.ListServerAsync().Result.Files.Any(f => f.Name == name));
+            Assert.EndsWith(name, viewModel.Statistics.CurrentFilePath);
+            // Idle is waited for only once the file is listed, so it is the Idle that ends this
+            // run and not the one ScanNow started from.
+            await WaitUntilAsync(() => viewModel.CurrentState is Idle);
+            Assert.Contains(nameof(Uploading), states);
         }
 
         private static async Task<CoreContext> CreateAsync()
